The saved-draft coverage only checks a plain new message: that the attachment and the recipient survive being saved and reopened. Nothing checks a reply that is saved as a draft and finished later. A reply carries more than a plain message: a "Re: " subject and two pairs of reference number and file mark that were swapped from the original. If the database round trip dropped or swapped back any of those, the sent reply would quietly lose the other party's references. A test should cover a reopened reply draft and keep the reply's sample original in one shared place.

Today the reply test builds the original's ISDSDM inline as one large object initializer and hands it straight to SetRecipientFromSender. It then reads GetMessage().MessageEnvelope.DM and checks three things. The recipient triple is taken from the original's sender. The four reference fields are swapped: RecipientRefNumber/RecipientIdent get "B-17/2024"/"SZ-B" and SenderRefNumber/SenderIdent get "A-3/2024"/"SZ-A". The subject becomes "Re: Objednávka". All of that is checked only on the live form.

The draft test follows a different path. It fills a form with SetRecipient and AddFiles and saves it with SaveConceptMessage, which returns the local id. It then loads the draft into a second control through GetSavedMessage and FillFormWithMessageData. It asserts the single attachment and the recipient's id and name, and nothing else about the envelope. So the two behaviours this file cares most about, building a reply and keeping a draft, are never tested together.

The gap is real. SaveConceptMessage has to write the four reference fields and the annotation into the database, and FillFormWithMessageData has to put each one back into the right box on the form. The reply has already swapped sender and recipient references. A mix-up on either side, such as loading RecipientRefNumber into the sender box, would send the reply with the references the wrong way round. The existing tests cannot catch that: the reply test never leaves the form, and the draft test has no reference numbers at all.

I add one test that builds the reply exactly as the reply test does and saves it as a draft under dataBox.DataBoxGuid. It reopens the draft in a fresh control from NewMessage and then makes the same assertions the reply test makes, against the reopened form. Because the second control starts empty, anything it shows must have come through the database. This is the same reasoning the attachment test already relies on.

To keep both tests on one sample original, I move the initializer into a private static helper that returns a new ISDSDM on each call. It lives next to NewMessage, and the comment about which fields swap goes with it. I prefer a method to a shared static field: SetRecipientFromSender, or later the save, could change the object it is given, and a fresh instance per call keeps the tests independent. The reply test then calls the helper instead of spelling the object out, and its assertions stay exactly as they are. The class summary gets a few words saying a saved reply is covered too.

Take the helper's original as an example input. On the live form the reply test expects ("B-17/2024", "SZ-B", "A-3/2024", "SZ-A") for (RecipientRefNumber, RecipientIdent, SenderRefNumber, SenderIdent). The new test demands the same tuple after the round trip. It also demands ("abc2def", "Firma Beta s.r.o.", "Dlouhá 12, Praha") for the recipient triple and "Re: Objednávka" as the reopened form's Subject. If loading the draft treated it as a new reply again, the subject would come back as "Re: Re: Objednávka" and the references would swap back to ("A-3/2024", "SZ-A", "B-17/2024", "SZ-B"). Both would fail the test, which is the point of pinning them.

As edge cases, I check Subject on the reopened control, not only the DM's Annotation. The reply test reads the subject that way, and the user sees the form field. I do not assert on the saved or sent message lists. The existing tests do not establish whether a draft appears in the list that GetSavedMessages returns, and guessing would make the test fragile for the wrong reason.

Nothing else has to change. The constructor and Dispose already give each test its own folder and connection, and NewMessage already ties each control to box A. The new test needs no files on disk, so it writes nothing into the folder. No existing assertion is dropped or loosened. The reply test keeps every check and only gets its input from the helper.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The new-message control (MessageDetail in its new-message mode, as NewMessageForm uses it): the form's own
-    /// checks, the reply and the saved draft. Sending to the stand-in server is tried by the send/receive test.
+    /// checks, the reply, the saved draft and a reply saved as a draft. Sending to the stand-in server is tried by the
+    /// send/receive test.
     /// </summary>
     [Collection("ISDSDBDataSet")]
     public class MessageTests : IDisposable
@@ -67,6 +68,21 @@
             return detail;
         }
 
+        /// <summary>
+        /// The received message that the reply tests answer. A fresh instance on each call, so no
+        /// test sees another's changes. Its two pairs of reference number and file mark differ,
+        /// so a reply that swaps them the wrong way round shows up.
+        /// </summary>
+        private static ISDSDM IncomingOrder()
+        {
+            return new ISDSDM
+            {
+                IDSender = "abc2def", Sender = "Firma Beta s.r.o.", SenderAddress = "Dlouhá 12, Praha",
+                SenderRefNumber = "B-17/2024", SenderIdent = "SZ-B", RecipientRefNumber = "A-3/2024", RecipientIdent = "SZ-A",
+                IDRecipient = "xyz1abc", Recipient = "Alfa a.s.", Annotation = "Objednávka"
+            };
+        }
+
         [Fact]
         public void MessageWithoutRecipientOrSubjectIsRefusedBeforeSending()
         {
@@ -95,12 +111,7 @@
             // The original's sender fields become the reply's recipient. Its two pairs of
             // reference number and file mark swap sides: the sender's pair becomes the
             // recipient's, and the other way round.
-            reply.SetRecipientFromSender(new ISDSDM
-            {
-                IDSender = "abc2def", Sender = "Firma Beta s.r.o.", SenderAddress = "Dlouhá 12, Praha",
-                SenderRefNumber = "B-17/2024", SenderIdent = "SZ-B", RecipientRefNumber = "A-3/2024", RecipientIdent = "SZ-A",
-                IDRecipient = "xyz1abc", Recipient = "Alfa a.s.", Annotation = "Objednávka"
-            });
+            reply.SetRecipientFromSender(IncomingOrder());
 
             // GetMessage builds the envelope from the form's current contents, so these assertions
             // read what would be sent.
@@ -138,5 +149,23 @@
             Assert.Equal(content, (byte[])attachment.Item);
             Assert.Equal(("abc2def", "Firma Beta s.r.o."), (message.MessageEnvelope.DM.IDRecipient, message.MessageEnvelope.DM.Recipient));
         }
+
+        [Fact]
+        public void ReopenedReplyDraftKeepsItsSubjectAndSwappedReferenceNumbers()
+        {
+            MessageDetail reply = NewMessage();
+            reply.SetRecipientFromSender(IncomingOrder());
+            int conceptId = ISDSDBDataSet.SaveConceptMessage(reply.GetMessage(), dataBox.DataBoxGuid);
+
+            MessageDetail reopened = NewMessage();
+            // The fresh control only knows what the database gives back, so reloading must neither
+            // swap the references a second time nor prefix the subject again.
+            reopened.FillFormWithMessageData(ISDSDBDataSet.GetSavedMessage(conceptId));
+
+            ISDSDM dm = reopened.GetMessage().MessageEnvelope.DM;
+            Assert.Equal(("abc2def", "Firma Beta s.r.o.", "Dlouhá 12, Praha"), (dm.IDRecipient, dm.Recipient, dm.RecipientAddress));
+            Assert.Equal(("B-17/2024", "SZ-B", "A-3/2024", "SZ-A"), (dm.RecipientRefNumber, dm.RecipientIdent, dm.SenderRefNumber, dm.SenderIdent));
+            Assert.Equal("Re: Objednávka", reopened.Subject);
+        }
     }
 }
